A contact carries ten action slots, each made of an action type and an action value, but they are only reachable as twenty separate numbered properties. Any code that works with "action number i" has to spell out a ten-way branch by hand. It also has to remember to write the type and the value together. Callers need to read the type and the value of a slot by its number, and to set both halves of a slot in one call. An out-of-range number should fail clearly instead of being silently ignored, and the existing properties must keep working as they do.

The class holds ten action slots as twenty fields, `_actionType0` to `_actionType9` and `_action0` to `_action9`. Each field has its own public virtual property that stores and returns the string as given. The inline comment on `ActionType0` already says how they are meant to be used: `ActionTypeN` and `ActionN` go together by index, 0 to 9, and nothing checks that both halves of a pair are set together. The `Action0` comment repeats the pairing from the other side.

That layout is the weakness. The data is an indexed table of ten pairs, but the only way in is by name. Suppose a caller holds a slot number, for example from a configuration screen or a keypad choice in a voice menu. It has to write its own `switch` over ten cases to reach `ActionType3` and `Action3`, and it needs a second switch to write them. Each caller that does this carries its own copy of the mapping. Each copy can pair the wrong type with the wrong value, skip a slot, or accept 10 and do nothing. Nothing in the class stops a caller from updating `ActionType4` and forgetting `Action4`.

I want the class to own that mapping. I will add a public constant that gives the number of slots, so callers do not hard-code 10. I will add `GetActionType(int index)` and `GetAction(int index)` to read a slot. I will add `SetAction(int index, string actionType, string action)` to write both halves of a slot in one call. Any index outside 0 to `ActionCount - 1` throws an `ArgumentOutOfRangeException` with the parameter name "index". It does not return null or quietly ignore the write. A null return would look like an empty slot, and that would hide a bug in the caller.

One choice is whether the new methods touch the backing fields directly or go through the properties. Every property in this block is `virtual`, and the class derives from `CDatabaseMain`. That probably means the instances can be lazy-loading proxies or subclasses that override the getters and setters. If the indexed methods read `_action3` directly, a proxy whose state is held behind the overridden property would return the uninitialised field. So the methods call `ActionType3`, `Action3` and so on, and they behave exactly like the named properties. For the same reason the new public methods are `virtual` too. A proxying layer probably expects every public member of a mapped class to be overridable, and a non-virtual public method could break that.

I also considered a different shape: an array-backed store, with the twenty properties turned into views over it. That would be neater, but it changes the private fields of a `[Serializable]` class. Binary-serialised instances, or a field-based mapping to the database, probably depend on those field names. So the fields and properties stay exactly as they are, and the indexed access is built on top with plain `switch` statements. It is verbose, but it touches nothing that saved data or the persistence layer may depend on.

For the error path I use one private static helper that builds the exception. The three switches then share one message, which names the valid range as 0 to `ActionCount - 1`. The helper returns the exception and does not throw it. That lets every `default:` branch say `throw ActionIndexOutOfRange(index);`, so the compiler sees that each non-void switch returns or throws on every path. The message follows the French of the doc comments. It is built from the constant, so it gives "0 et 9" today and stays correct if the count ever changes along with the fields.

In `SetAction` the range check comes before any write, because the out-of-range case is the `default` branch of the same switch. A call with index 10 or -1 throws and leaves every slot untouched, so no half-updated pair is possible. For a valid index the method sets the type first and the value second, through the two virtual setters. Both setters store what they are given without trimming or null replacement. So `SetAction(2, null, null)` clears slot 2 exactly as assigning null to `ActionType2` and `Action2` does today.

Here is an example. Today, to read the value of slot 3 from a variable `i` that holds 3, a caller needs its own branch that ends in `contact.Action3`, which might give "0612345678". With the new lines, `contact.GetAction(3)` returns that same "0612345678", because it is literally `return Action3;`. `contact.GetActionType(3)` returns whatever `ActionType3` holds. A caller that passes `i = 10` by mistake today writes nothing, or fails in a way its own code decides. With the new lines, `GetAction(10)` throws `ArgumentOutOfRangeException` with `ParamName` "index", `ActualValue` 10, and a message that says the index must be between 0 and 9.

A second example is writing. `contact.SetAction(0, "transfer", "1234")` leaves `ActionType0` as "transfer" and `Action0` as "1234". It has the same observable effect as the two assignments a caller would make today. `contact.SetAction(-1, "transfer", "1234")` throws before anything is assigned, so `ActionType0` through `ActionType9` and `Action0` through `Action9` keep their previous values.

The comment on `ActionType0` becomes partly misleading once `SetAction` exists. It says nothing here checks that both halves are set together. That is still true of the individual properties, but no longer of the class as a whole. I will reword it: the properties do not check the pairing, `SetAction` writes both halves at once, and the two getters read them by index. The `Action0` comment gets a short note that the value is also reachable as `GetAction(0)`, so a reader of either property learns the indexed route exists.

The constant goes with the fields, right after `_action9`, and carries the same French doc style as its neighbours. Being a `const`, it adds no instance state. It therefore does not affect serialisation or any property-based mapping, and the methods add no state either. Callers that use `ForwardContact` on a forward rule, or the `People` array of a user profile, keep getting the same `CContact` objects with the same properties. Nothing they do today changes.

Edge cases to keep in mind: index 0 and index 9 are valid and map to the first and last pairs. Index 10 and any negative index throw. Null and empty strings pass through untouched in both directions. The getters never change state, so reading an unset slot returns null, the same as the property does on a fresh instance.

A test should pin down several things. It should check that for every index from 0 to 9, `SetAction(i, t, v)` followed by `GetActionType(i)` and `GetAction(i)` gives back `t` and `v`. It should check that those values are visible through the matching `ActionTypeN` and `ActionN` properties, which proves the mapping is not shifted by one anywhere. It should check that setting one slot leaves all the other slots unchanged. It should check that -1 and `ActionCount` throw `ArgumentOutOfRangeException` with `ParamName` "index" from all three methods. Finally, a failing `SetAction` call should leave all twenty properties with their earlier values.

@@ -246,6 +246,10 @@
 		/// </summary>
 		private string _action9;
 		/// <summary>
+		/// Nombre de couples type d'action / valeur d'action (index 0 à ActionCount - 1).
+		/// </summary>
+		public const int ActionCount = 10;
+		/// <summary>
 		/// Option 1
 		/// </summary>
 		private string _opt1;
@@ -604,8 +608,9 @@
 		/// </summary>
 		public virtual string ActionType0
 		{
-			// ActionTypeN and ActionN are used in pairs by index, 0 to 9. Nothing here checks that
-			// both are set together.
+			// ActionTypeN and ActionN are used in pairs by index, 0 to 9. The properties do not
+			// check that both are set together; SetAction writes both halves of a pair at once,
+			// and GetActionType / GetAction read them by index.
 			get { return _actionType0; }
 			set { _actionType0 = value; }
 		}
@@ -692,11 +697,34 @@
 		}
 
 		/// <summary>
+		/// Type d'action pour l'index donné (0 à ActionCount - 1).
+		/// </summary>
+		/// <param name="index">Index de l'action.</param>
+		/// <returns>Valeur de ActionType0 à ActionType9 selon l'index.</returns>
+		public virtual string GetActionType(int index)
+		{
+			switch (index)
+			{
+				case 0: return ActionType0;
+				case 1: return ActionType1;
+				case 2: return ActionType2;
+				case 3: return ActionType3;
+				case 4: return ActionType4;
+				case 5: return ActionType5;
+				case 6: return ActionType6;
+				case 7: return ActionType7;
+				case 8: return ActionType8;
+				case 9: return ActionType9;
+				default: throw ActionIndexOutOfRange(index);
+			}
+		}
+
+		/// <summary>
 		/// Valeur pour l'action 0.
 		/// </summary>
 		public virtual string Action0
 		{
-			// Value paired with ActionType0, stored as given.
+			// Value paired with ActionType0, stored as given. Also reachable as GetAction(0).
 			get { return _action0; }
 			set { _action0 = value; }
 		}
@@ -780,6 +808,95 @@
 		{
 			get { return _action9; }
 			set { _action9 = value; }
+		}
+
+		/// <summary>
+		/// Valeur de l'action pour l'index donné (0 à ActionCount - 1).
+		/// </summary>
+		/// <param name="index">Index de l'action.</param>
+		/// <returns>Valeur de Action0 à Action9 selon l'index.</returns>
+		public virtual string GetAction(int index)
+		{
+			switch (index)
+			{
+				case 0: return Action0;
+				case 1: return Action1;
+				case 2: return Action2;
+				case 3: return Action3;
+				case 4: return Action4;
+				case 5: return Action5;
+				case 6: return Action6;
+				case 7: return Action7;
+				case 8: return Action8;
+				case 9: return Action9;
+				default: throw ActionIndexOutOfRange(index);
+			}
+		}
+
+		/// <summary>
+		/// Affecte en une fois le type et la valeur de l'action pour l'index donné.
+		/// </summary>
+		/// <param name="index">Index de l'action (0 à ActionCount - 1).</param>
+		/// <param name="actionType">Type d'action, stocké tel quel.</param>
+		/// <param name="action">Valeur de l'action, stockée telle quelle.</param>
+		public virtual void SetAction(int index, string actionType, string action)
+		{
+			// An invalid index throws before anything is written, so no pair is left half set.
+			switch (index)
+			{
+				case 0:
+					ActionType0 = actionType;
+					Action0 = action;
+					break;
+				case 1:
+					ActionType1 = actionType;
+					Action1 = action;
+					break;
+				case 2:
+					ActionType2 = actionType;
+					Action2 = action;
+					break;
+				case 3:
+					ActionType3 = actionType;
+					Action3 = action;
+					break;
+				case 4:
+					ActionType4 = actionType;
+					Action4 = action;
+					break;
+				case 5:
+					ActionType5 = actionType;
+					Action5 = action;
+					break;
+				case 6:
+					ActionType6 = actionType;
+					Action6 = action;
+					break;
+				case 7:
+					ActionType7 = actionType;
+					Action7 = action;
+					break;
+				case 8:
+					ActionType8 = actionType;
+					Action8 = action;
+					break;
+				case 9:
+					ActionType9 = actionType;
+					Action9 = action;
+					break;
+				default:
+					throw ActionIndexOutOfRange(index);
+			}
+		}
+
+		/// <summary>
+		/// Construit l'exception levée pour un index d'action hors limites.
+		/// </summary>
+		/// <param name="index">Index reçu.</param>
+		private static ArgumentOutOfRangeException ActionIndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"L'index d'action doit être compris entre 0 et " + (ActionCount - 1) + ".");
 		}
 
 		/// <summary>
